The background music can only fade its one clip in or out, so the game has no way to move to a different track, for example between menu and level. Swapping the AudioSource clip from outside cuts the sound abruptly and can fight a running fade. A reversal also restarts the track: turning music back on during a fade-out plays it from the top. I want a proper way to change tracks that fades while music is on, loads quietly when it is off, leaves the current song alone if it is requested again, and resumes rather than restarts on reversal.

Right now the behaviour rests on a single AudioSource with whatever clip was set on it in the scene, plus two coroutines. FadeIn enables the source, calls _audio.Play(), and walks the volume up to MaxVolume with Mathf.MoveTowards at Speed per second. FadeOut walks it down to 0, then stops and disables the source. PlayOrStop stops the coroutine held in IE and starts the opposite fade, and the header comment promises that a reversal mid-fade carries on from the current volume.

That promise holds for the volume but not for the music itself. Both branches of FadeIn call _audio.Play() unconditionally, and Play on a source that is already playing starts the clip again from its beginning. Take the music at full volume and then PlayOrStop(false). After about 0.875 seconds the volume has fallen from 0.7 to 0.35. If PlayOrStop(true) comes now, FadeIn runs, calls Play, and the song jumps back to its first bar while the volume climbs from 0.35. The same happens when PlayOrStop(true) arrives while the music already sits at 0.7: the first branch sees volume == MaxVolume and still calls Play, restarting a track that was playing fine.

The larger gap is that there is no notion of a track at all. Anything that wants different music per scene has to reach into the AudioSource and set clip itself. Assigning a clip to a playing source cuts it off, and doing it in the middle of a fade leaves the running coroutine driving the volume of a clip it never started. The component exists so music survives scene loads, so changing what plays belongs here, next to the fades, and not in every caller.

I want a public ChangeTrack(AudioClip) that works with the existing on/off model. What GameManager does today is turn music on and off through PlayOrStop and mute it through MuteAudio. A track change should not secretly override that choice. So the component needs to remember what the last PlayOrStop asked for, which I keep in a _wantPlaying flag that PlayOrStop sets after stopping the running fade. When music is wanted, ChangeTrack fades the current track out, loads the new clip, and fades that in from its start. When music is off, it only loads the clip, so the next PlayOrStop(true) starts the new track.

The request also has to survive interruptions, because PlayOrStop can be called at any time and it cancels whatever IE holds. I store the requested clip in _pendingClip until it has actually been loaded, and a small ApplyPendingClip helper is the one place that moves it into _audio.clip and clears it. Every path where the source is silent and stopped calls that helper. That covers the middle of the new SwitchTrack coroutine and both exits of FadeOut. So if the player switches music off during a track change, the fade-out finishes as before, stops and disables the source, and then loads the new clip. Nothing is lost, and the next time music comes on it is the track that was asked for.

The opposite interruption needs a decision in PlayOrStop. If music is turned back on while a clip is still pending, starting a plain FadeIn would bring the old track back up and drop the request. Instead, PlayOrStop(true) starts SwitchTrack whenever _pendingClip is set. SwitchTrack then carries on fading out from the current volume, swaps, and fades in. This also gives ChangeTrack its whole "music on" path: it sets the pending clip and calls PlayOrStop(true). It does not duplicate the cancel-and-start logic, and IE stays the single handle that PlayOrStop can stop.

I considered building SwitchTrack by yielding FadeOut and then FadeIn as nested coroutines. That does not fit well. Both of them set IE to null when they finish, FadeOut disables the source at the end, and a nested enumerator is not the handle PlayOrStop keeps in IE. Writing SwitchTrack as one flat coroutine with its own two MoveTowards loops, matching the loops already in FadeIn and FadeOut, keeps the same step size and the same exact stop at 0 and MaxVolume. It is also stopped cleanly by the single StopCoroutine(IE). IE is set back to null only when the fade-in has reached MaxVolume, which keeps the documented contract of that field.

The restart problem gets fixed in the same pass, because track control depends on it. FadeIn now calls Play only when the source is not already playing. After FadeOut finishes, the source has been stopped, so a normal start still begins playback. In SwitchTrack I call Stop explicitly before loading the clip and Play after it, so the new track always starts at its beginning. In the reversal example above, the track keeps going from where it was while the volume climbs from 0.35 back to 0.7, which is what the header now says. In the at-full-volume case, PlayOrStop(true) becomes a true no-op for the listener.

ChangeTrack with the clip that is already loaded should not fade anything out. I clear any pending request, and if music is wanted I call PlayOrStop(true). That resolves to FadeIn, which now leaves the playing track alone and just brings the volume back up if a switch had started lowering it. If the new clip differs and music is off, there are two sub-cases. If IE is null, no fade is running, so the clip is loaded immediately; that covers the state Awake leaves behind, with the source disabled and silent. If a fade-out is still running, it loads the clip once it reaches silence. A null clip is ignored, so a caller cannot accidentally blank the source.

A third ChangeTrack call during a switch also works without extra code. If the old track is still fading out, the pending clip is simply replaced and SwitchTrack restarts from the current volume. If the swap has already happened and the new track is fading in, the pending clip is set again and the fade-out begins from wherever the volume is. In both cases the track that was asked for last is the one that ends up playing.

Existing callers keep working unchanged. GameManager's PlayOrStop(true) and PlayOrStop(false) still go through FadeIn and FadeOut whenever no track change is pending. The end states are the same as before: volume 0.7 with the source enabled, or volume 0 with the source stopped and disabled. MuteAudio is untouched, and since mute is independent of volume and of the clip, a muted player can still change tracks silently. Nothing else the program relies on changes name or meaning.

Two comments need updating. The file header now describes ChangeTrack and the fact that a reversal resumes rather than restarts. The FadeOut summary now mentions that a clip waiting for silence is loaded at that point. The IE comment stays true as written, because SwitchTrack also clears the handle when it finishes.

Tests should pin down the following. A fade-out reversed mid-way keeps the source's playback time instead of resetting it. ChangeTrack while music is off changes the clip without enabling the source or raising the volume from 0. ChangeTrack while music is on ends with the new clip at volume 0.7 and enabled. PlayOrStop(false) during a switch ends disabled at 0 with the new clip loaded. Asking for the current clip while playing leaves the playback time and the volume of 0.7 untouched.

@@ -2,7 +2,9 @@
  * Keeps one music player alive across scene loads and fades its AudioSource in or out on request.
  * Awake makes the first instance the shared one, starting it disabled and silent, and destroys any
  * later copy. PlayOrStop cancels the running fade and starts the opposite one, so a reversal
- * mid-fade continues from the current volume.
+ * mid-fade continues from the current volume and from the current point in the track.
+ * ChangeTrack switches to another clip: while music is on it fades the old track out and the new
+ * one in, while music is off it only loads the clip for the next PlayOrStop(true).
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +29,18 @@
     /// </summary>
     private float Speed = 0.4f;
 
+    /// <summary>
+    /// Clip asked for by ChangeTrack that is not loaded into the AudioSource yet, or null when the
+    /// loaded clip is the one wanted. It is loaded only while the source is silent and stopped.
+    /// </summary>
+    private AudioClip _pendingClip;
+
+    /// <summary>
+    /// Whether the last PlayOrStop asked for music; ChangeTrack only fades between tracks while
+    /// this is true and otherwise loads the clip silently.
+    /// </summary>
+    private bool _wantPlaying;
+
     public void MuteAudio(bool isTrue)
     {
         _audio.mute = isTrue;
@@ -62,9 +76,12 @@
             StopCoroutine(IE);
         }
 
+        _wantPlaying = isPlay;
+
         if (isPlay)
         {
-            IE = FadeIn();
+            // A track change that has not swapped its clip yet still fades the old track out first.
+            IE = _pendingClip != null ? SwitchTrack() : FadeIn();
             StartCoroutine(IE);
         }
         else
@@ -74,19 +91,71 @@
         }
     }
 
+    /// <summary>
+    /// Makes clip the background track. While music is wanted the current track fades out and the
+    /// new one fades in from its start; while music is off the clip is only loaded, so the next
+    /// PlayOrStop(true) starts it. Asking for the clip already loaded does not restart it.
+    /// </summary>
+    public void ChangeTrack(AudioClip clip)
+    {
+        if (clip == null)
+        {
+            return;
+        }
+
+        if (clip == _audio.clip)
+        {
+            // Drop a switch that has not swapped yet; the loaded track keeps playing.
+            _pendingClip = null;
+            if (_wantPlaying)
+            {
+                PlayOrStop(true);
+            }
+            return;
+        }
+
+        _pendingClip = clip;
+
+        if (_wantPlaying)
+        {
+            PlayOrStop(true);
+        }
+        else if (IE == null)
+        {
+            ApplyPendingClip();
+        }
+        // Otherwise a fade-out is running and loads the clip once it reaches silence.
+    }
+
+    private void ApplyPendingClip()
+    {
+        if (_pendingClip != null)
+        {
+            _audio.clip = _pendingClip;
+            _pendingClip = null;
+        }
+    }
+
     IEnumerator FadeIn()
     {
         if (_audio.volume == MaxVolume)
         {
             _audio.enabled = true;
-            _audio.Play();
+            // Play restarts a playing clip, so only start it when it is stopped.
+            if (!_audio.isPlaying)
+            {
+                _audio.Play();
+            }
             IE = null;
             yield break;
         }
         else
         {
             _audio.enabled = true;
-            _audio.Play();
+            if (!_audio.isPlaying)
+            {
+                _audio.Play();
+            }
             while (_audio.volume != MaxVolume)
             {
                 // MoveTowards never overshoots, so the volume lands exactly on MaxVolume and the
@@ -104,7 +173,7 @@
     }
     /// <summary>
     /// When the volume reaches 0, the source is stopped and disabled, which is the same state Awake
-    /// sets up.
+    /// sets up. A clip waiting from ChangeTrack is loaded at that point.
     /// </summary>
     IEnumerator FadeOut()
     {
@@ -112,6 +181,7 @@
         {
             _audio.Stop();
             _audio.enabled = false;
+            ApplyPendingClip();
             IE = null;
             yield break;
         }
@@ -129,9 +199,37 @@
             {
                 _audio.Stop();
                 _audio.enabled = false;
+                ApplyPendingClip();
                 IE = null;
                 yield break;
             }
         }
     }
+
+    /// <summary>
+    /// Fades the loaded track to silence, loads the pending clip and fades it in from its start.
+    /// Stopped part way, it leaves either the old clip (with the new one still pending) or the new
+    /// clip loaded, and PlayOrStop carries on from the current volume either way.
+    /// </summary>
+    IEnumerator SwitchTrack()
+    {
+        while (_audio.volume != 0)
+        {
+            _audio.volume = Mathf.MoveTowards(_audio.volume, 0, Time.deltaTime * Speed);
+            yield return null;
+        }
+
+        _audio.enabled = true;
+        _audio.Stop();
+        ApplyPendingClip();
+        _audio.Play();
+
+        while (_audio.volume != MaxVolume)
+        {
+            _audio.volume = Mathf.MoveTowards(_audio.volume, MaxVolume, Time.deltaTime * Speed);
+            yield return null;
+        }
+
+        IE = null;
+    }
 }
